A label bound through LocalizedStringBinder can follow a view model's localized text, but not the values that belong inside it. A smart string such as "{0} of {1}" only works if the view model fills in the arguments on the localized string itself, which ties it to text formatting. Let the Inspector optionally name a second bound value that supplies those arguments, and refresh the text whenever it changes. A list should fill the placeholders by position; anything else counts as one argument. A null should leave the previous arguments in place. Binders that leave it unset must behave as they do now.

The component has one selectable path, `_bindingPath`, and one binding, which feeds the `LocalizedString` setter. That setter drops null, casts everything else and hands the result to `StringReference` on the target. Nothing here deals with the values a smart string needs. If an entry reads "{0} of {1}", the two numbers have to be in the `Arguments` of the localized string before it arrives, so the view model must know that its numbers end up as formatting arguments and must find a way to have the text formatted again when one of them moves.

The need is therefore a second bound value next to the string. I want it as another serialized `BindingPath`, because designers already pick the first one that way and the two then look alike in the Inspector. I could widen the existing setter to take some pair of string and arguments, but then every view model that wants arguments would have to build that pair, which is the coupling I am trying to remove. A separate binder component would not work well either: both would write to the same `StringReference`, and neither would know when the other had replaced it.

The two values can arrive in either order, and that shapes most of the design. If the string comes first, the later arguments must be put on the current `StringReference` and the text refreshed. If the arguments come first, they must be remembered, since the string that follows is a different object with its own `Arguments`. So I keep the last argument list in a field, and the string setter copies it onto the incoming reference before assigning it to the target. Doing it before matters, because the assignment can itself start formatting, and a placeholder without its argument would then probably produce a formatting error.

For the same reason I register the arguments binding before the string binding. If the data context already holds its values, `AddBinding` probably pushes them straight away, and then the first string is assigned with its arguments in place. If the values only arrive later, the remembered list still covers both orders, so the registration order avoids a needless first format but correctness does not hang on it.

What counts as several arguments needs a clear rule. I expand anything that implements the non-generic `IList`, which takes in arrays and `List<T>`, and I wrap everything else as a single argument. Testing for `IEnumerable` would be too greedy: it would split a string into characters and a dictionary into pairs, while a dictionary or a plain object is useful whole, as the source for named placeholders. The cost is that a list meant as one argument has to be wrapped in another list, and the comment on the property says so. The items are copied, so changing the bound list in place does nothing until the view model raises the property again.

Take the entry "{0} of {1}" and a view model offering an `int[]` with 3 and 10. Under the present lines there is no path to select for it, and the reference keeps whatever `Arguments` it came with, typically none. With the new lines the setter builds a list of 3 and 10, puts it on the reference and refreshes, so the label should read "3 of 10"; raising the array again with 4 and 10 gives "4 of 10" without a new string. A bare 12 for "{0} coins" becomes a list of one item and gives "12 coins".

Null follows the convention of the existing setter: it is ignored and the previous arguments stay. With no arguments path selected, no second binding is made, the remembered list stays null, and the string setter casts and assigns as before, so arguments a view model sets itself survive. A value of the wrong type still fails in the same cast, now one statement earlier. `OnDestroy` has to release the second binding too, but only if it was created, so I check it first.

One consequence deserves care. The arguments are written onto the bound object itself, so two labels that share one localized string instance but select different arguments would overwrite each other. Cloning the reference would avoid that, but it would also cut the link to later changes the view model makes on its own instance, so I accept the limit for this opt-in case.

A test should pin both arrival orders, an array against a single value, a string staying whole, null keeping the earlier list, and a replaced string picking up the remembered arguments. It should also confirm that a binder without an arguments path leaves `Arguments` on the incoming string untouched.

@@ -1,8 +1,12 @@
 /*
  * Sets the StringReference of a LocalizeStringEvent from a bound LocalizedString value. Start
  * finds the LocalizeStringEvent on this GameObject or its children, including inactive ones, then
- * binds Path to this component's LocalizedString setter. OnDestroy removes the binding.
+ * binds Path to this component's LocalizedString setter. If an arguments path is selected, it is
+ * bound to the Arguments setter, which supplies the smart string arguments. OnDestroy removes the
+ * bindings.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Peppermint.DataBinding;
 using Peppermint.DataBinding.Internal;
 using Sirenix.Utilities;
@@ -15,7 +19,8 @@
 {
   /// <summary>
   /// GetComponentInChildren checks this GameObject before its children, so the required component
-  /// is normally the one found.
+  /// is normally the one found. The smart string arguments can be bound separately from the string,
+  /// and the two values may arrive in either order.
   /// </summary>
   [RequireComponent(typeof(LocalizeStringEvent))]
   public class LocalizedStringBinder : MonoBehaviour
@@ -24,9 +29,16 @@
     [SerializeField]
     private BindingPath _bindingPath;
 
+    [Tooltip("Optional. Supplies the smart string arguments: a list fills {0}, {1}, ... and any other value is a single argument.")]
+    [SerializeField]
+    private BindingPath _argumentsPath;
+
     private LocalizeStringEvent _target;
     private IBinding _binding;
     private IDataContext _dataContext;
+    private IBinding _argumentsBinding;
+    private IDataContext _argumentsDataContext;
+    private IList<object> _arguments;
 
     public string Path
     {
@@ -50,7 +62,31 @@
         // A null value is ignored, so the previous string reference stays in place.
         if (value == null)
           return;
-        this._target.StringReference = (UnityEngine.Localization.LocalizedString) value;
+        var reference = (UnityEngine.Localization.LocalizedString) value;
+        // Set before the assignment, which can already format the string.
+        if (this._arguments != null)
+          reference.Arguments = this._arguments;
+        this._target.StringReference = reference;
+      }
+    }
+
+    /// <summary>
+    /// An IList is copied and its items become the positional arguments. Any other value is passed
+    /// as one argument, so a list meant as a single argument must be wrapped in another list.
+    /// </summary>
+    public object Arguments
+    {
+      set
+      {
+        // A null value is ignored, so the previous arguments stay in place.
+        if (value == null)
+          return;
+        this._arguments = ToArgumentList(value);
+        var reference = this._target.StringReference;
+        if (reference == null)
+          return;
+        reference.Arguments = this._arguments;
+        reference.RefreshString();
       }
     }
 
@@ -74,10 +110,36 @@
 
     private void CreateBinding()
     {
+      // The arguments go first, so that they can be in place when the string is assigned.
+      if (!_argumentsPath.SelectedPath.IsNullOrWhitespace())
+      {
+        this._argumentsBinding = new Binding(this._argumentsPath.SelectedPath, this, "Arguments");
+        BindingUtility.AddBinding(this._argumentsBinding, this.transform, out this._argumentsDataContext);
+      }
       this._binding = new Binding(this.Path, this, "LocalizedString");
       BindingUtility.AddBinding(this._binding, this.transform, out this._dataContext);
     }
+
     private void OnDestroy()
-    => BindingUtility.RemoveBinding(this._binding, this._dataContext);
+    {
+      BindingUtility.RemoveBinding(this._binding, this._dataContext);
+      if (this._argumentsBinding != null)
+        BindingUtility.RemoveBinding(this._argumentsBinding, this._argumentsDataContext);
+    }
+
+    private static IList<object> ToArgumentList(object value)
+    {
+      var arguments = new List<object>();
+      if (value is IList items)
+      {
+        foreach (object item in items)
+          arguments.Add(item);
+      }
+      else
+      {
+        arguments.Add(value);
+      }
+      return arguments;
+    }
   }
 }
